Texture edits on a CAS swatch do not agree on which texture they act on. Import accepts an explicitly passed texture, but the refresh afterwards looks at the selection, so the mannequin can miss a new diffuse or update for another map. Blanking ignores a passed texture and blanks the selected one, and blanking a specular refreshes twice. Import, blanking and its availability check should honour the passed texture, falling back to the selection. Each blank or placeholder should refresh once, updating the mannequin only when the changed texture is the diffuse. The existing placeholder actions stay selection-based, with unchanged output.

The editing commands in this class use two different ideas of "the texture". ExecuteImportTexture resolves a local p from its parameter and falls back to SelectedTexture, so a caller can import into a slot that is not selected. OnTextureImported, which takes no argument, then looks at SelectedTexture to decide whether the mannequin needs updating. As long as the two are the same object nothing goes wrong. Once they differ, the refresh reasons about the wrong slot.

Take the specular slot selected and the diffuse texture passed to import. Under the present lines p is the diffuse and gets the new image, but the check afterwards sees a texture whose TextureType is Specular, so CASRoot.Mannequin.Update is never reached and the mannequin keeps its old look. Swap the roles, with the diffuse selected and the shadow passed, and the mannequin is updated although its diffuse has not changed. With the new lines the first case updates the mannequin and the second does not.

Blanking is worse, because it is destructive. ExecuteBlankTexture receives a context and never reads it. With the diffuse selected and the shadow texture given as context, the present code calls Dereference on the diffuse, and the shadow stays as it was. After the change the shadow is dereferenced and the diffuse is left alone. CanExecuteBlankTexture has a matching flaw: it hands context to the base check, but its own specular exception asks only about SelectedTexture.

There is a smaller fault in the same method. When the selected texture is the specular, it calls GenerateBlankSpec, which ends in OnTextureImported, and then falls through to a second OnTextureImported at the bottom. One action therefore refreshes the view twice. The result is not wrong, but it is wasted work, and it shows that nobody clearly owns the refresh: the generators think they do, and so does the command that calls one of them.

The common cause is that the edited texture is never recorded anywhere. The most direct cure would be to give OnTextureImported a parameter, but it is an override, and the base import probably calls it in its present form, so a changed signature would not reach that call. An extra overload would have the same gap, since the base class would go on calling the one without an argument.

Another route is to assign SelectedTexture before each edit so that the selection always matches. I reject that because the selection belongs to the user. Changing it to blank a slot would move the view to that slot, and putting it back afterwards would raise one more selection change that bound controls may react to.

So I keep a private field holding the texture of the running edit. RunTextureEdit sets it, runs the work, and restores the previous value in a finally block. OnTextureImported prefers that field and uses the selection when it is null, which means a call made from outside any edit behaves exactly as it does now. Restoring the previous value instead of plain null keeps a nested edit from wiping out the outer one.

The finally block matters most for import. ExecuteImportTexture catches exceptions and shows them through Window.ShowException, so the view model lives on after a failed import. If the field kept the failed texture, the next unrelated refresh would be judged against it. The wrapper sits inside the existing try, so the field is restored before the handler shows the error, and the handler itself is untouched.

This does rely on the import running to completion inside the call. The existing try and catch around the base method only makes sense for synchronous work, so I take it that it does, but the base implementation should be checked. If it deferred the write to a later callback, the field would already be restored and the refresh would go back to consulting the selection, which is today's behaviour and no worse. It is also worth checking whether the base refresh looks at the selection for its own purposes.

The three placeholder generators repeat the same frame: check the selected type, make the texture local if it is not, write data, refresh. I move that frame into GenerateForSelection and WritePlaceholder and leave each generator with only its image recipe. That is more than tidying. ExecuteBlankTexture needs to build a specular for a texture that may not be selected, and the present GenerateBlankSpec returns early in exactly that situation because its guard tests SelectedTexture. Splitting the recipe from the guard lets the command hand over its own target.

The public GenerateBlankBump, GenerateBlankShadow and GenerateBlankSpec keep their names and empty parameter lists, and they still do nothing when the selected texture is of another type. I avoid overloads with the same names, since a command built from a method group could become ambiguous. Their output is the same too: the bump is still filled with 132 in all four channels at the size of the current normal image, and the shadow is still white with zero alpha at the size of the diffuse. A diffuse of 1024x2048 still gives a 512x1024 specular. The unused masked local in the shadow generator goes away, which loses nothing because the image is read again on the assignment.

Making the texture local still happens before any image is read, and only when IsLocal is false, as before. Import keeps its own unconditional MakeLocal call, including the fallback to SelectedTexture when neither the parameter nor the selection is a CASSwatchTexture. In that odd case p is null, the field stays null and the refresh consults the selection as it does today. Blanking a non-specular texture still does not make it local first; it only dereferences and refreshes.

For the availability check I keep the call to the base with the same context and change only which texture the specular exception looks at. With the diffuse selected and the specular passed, that exception now allows the command, where today it depends on the base answer alone. With the specular selected and the shadow passed, the selection no longer opens the command for the shadow, and the base rule decides. A context that is not a CASSwatchTexture, including null, still means the selection.

Tests should pin the mismatched cases first: import with the diffuse passed while another slot is selected updates the mannequin, and the reverse does not. Blanking a passed shadow must leave a selected diffuse intact. Blanking the specular, selected or passed, must refresh exactly once, and so must each public generator. I would add an import that throws, followed by a plain OnTextureImported with the diffuse selected, to prove the recorded texture does not outlive the failure. CASStandalone constructs CASSwatch and reads its CASPart, and neither of those changes.

@@ -1,9 +1,11 @@
 /*
  * Acts as the view model for one swatch of a CAS part: it wraps the part resource, builds its
  * per-type texture slots on first use and offers commands that import, export or generate
- * placeholder textures. Every edit path first makes the selected CASSwatchTexture local, writes
- * new image data, then calls OnTextureImported, which refreshes the view and updates the mannequin
- * for diffuse changes. Body type changes rebuild the thumbnail choices, because which thumbnail
+ * placeholder textures. Import and blanking work on the CASSwatchTexture handed to the command, or
+ * else on the selected one; the placeholder generators work on the selected one. Paths that write
+ * image data make the texture local first. Edits end in OnTextureImported, which refreshes the view
+ * and updates the mannequin when the edited texture is the diffuse.
+ * Body type changes rebuild the thumbnail choices, because which thumbnail
  * kinds are allowed depends on the body type.
  */
 using System;
@@ -68,6 +70,56 @@
 		public override IEnumerable<ISims4ShaderTexture> ExportTextures =>
 			Textures.OfType<ISims4ShaderTexture>().Where(x => x.ShaderField == ShaderField.DiffuseMap);
 
+		// The texture the running edit works on, or null when no edit is running. OnTextureImported
+		// takes no argument, so this is how it learns which texture changed.
+		private CASSwatchTexture? _editedTexture;
+
+		// A CASSwatchTexture handed to a command wins over the selection.
+		private CASSwatchTexture? ResolveTexture(object? parameter)
+		{
+			return (parameter as CASSwatchTexture) ?? SelectedTexture as CASSwatchTexture;
+		}
+
+		private void RunTextureEdit(CASSwatchTexture? texture, Action edit)
+		{
+			var previous = _editedTexture;
+			_editedTexture = texture;
+
+			try
+			{
+				edit();
+			}
+			finally
+			{
+				// Restored on failure too, so a later refresh is not judged by a stale texture.
+				_editedTexture = previous;
+			}
+		}
+
+		// Makes the texture local, lets the generator write its image data, then refreshes once.
+		private void WritePlaceholder(CASSwatchTexture texture, Action<CASSwatchTexture> write)
+		{
+			RunTextureEdit(texture, () =>
+			{
+				if (!texture.IsLocal)
+				{
+					texture.MakeLocal(!CASRoot.IsOverride);
+				}
+
+				write(texture);
+				OnTextureImported();
+			});
+		}
+
+		// Does nothing unless the selected texture is of the given type.
+		private void GenerateForSelection(CASTextureType type, Action<CASSwatchTexture> write)
+		{
+			if (SelectedTexture is CASSwatchTexture d && d.TextureType == type)
+			{
+				WritePlaceholder(d, write);
+			}
+		}
+
 		protected override bool RequireAlpha()
 		{
 			return true;
@@ -109,16 +161,15 @@
 
 		protected override void ExecuteImportTexture(object parameter)
 		{
-			// An explicit CASSwatchTexture parameter wins over the selection; the texture is
-			// copied into the local package before import, with a new key unless the root is an
-			// override.
-			var p = (parameter as CASSwatchTexture) ?? SelectedTexture as CASSwatchTexture;
+			// The texture is copied into the local package before import, with a new key unless
+			// the root is an override.
+			var p = ResolveTexture(parameter);
 			
 			(p ?? SelectedTexture).MakeLocal(!CASRoot.IsOverride);
 
 			try
 			{
-				base.ExecuteImportTexture(p);
+				RunTextureEdit(p, () => base.ExecuteImportTexture(p));
 			}
 			catch (Exception e)
 			{
@@ -130,14 +181,14 @@
 		public override void OnTextureImported()
 		{
 			base.OnTextureImported();
-			if (SelectedTexture is CASSwatchTexture s)
-			{
-				// Only a diffuse change touches the mannequin; other maps are refreshed by the
-				// base call alone.
-				if (s.TextureType == CASTextureType.Diffuse)
-				{
-					CASRoot.Mannequin.Update(CASPart);
-				}
+
+			// Only a diffuse change touches the mannequin; other maps are refreshed by the base
+			// call alone. The edited texture decides, and the selection only when no edit is
+			// running.
+			var edited = _editedTexture ?? SelectedTexture as CASSwatchTexture;
+			if (edited?.TextureType == CASTextureType.Diffuse)
+			{
+				CASRoot.Mannequin.Update(CASPart);
 			}
 		}
 
@@ -162,61 +213,43 @@
 
 		public void GenerateBlankBump()
 		{
-			if (!(SelectedTexture is CASSwatchTexture d && d.TextureType == CASTextureType.Normal))
-			{
-				return;
-			}
-			
-			if (!d.IsLocal)
-			{
-				d.MakeLocal(!CASRoot.IsOverride);
-			}
-			
-			var raw = SelectedTexture.Image.Bitmap;
+			GenerateForSelection(CASTextureType.Normal, FillBlankBump);
+		}
+
+		private static void FillBlankBump(CASSwatchTexture texture)
+		{
+			var raw = texture.Image.Bitmap;
 			// The blank normal map matches the current normal image's size and fills all four
 			// channels with 132.
 			var image = TC.CreateImage(raw.Width, raw.Height, true, new(){R = 132, G = 132, B = 132, A = 132});
 			
-			SelectedTexture.Image.RawImageData = TC.ConvertData("png", "dds", image.SaveBytes(), true);
-			OnTextureImported();
+			texture.Image.RawImageData = TC.ConvertData("png", "dds", image.SaveBytes(), true);
 		}
 		
 		public void GenerateBlankShadow()
 		{
-			if (!(SelectedTexture is CASSwatchTexture d && d.TextureType == CASTextureType.Shadow))
-			{
-				return;
-			}
-			
-			if (!d.IsLocal)
-			{
-				d.MakeLocal(!CASRoot.IsOverride);
-			}
-			
+			GenerateForSelection(CASTextureType.Shadow, FillBlankShadow);
+		}
+
+		private void FillBlankShadow(CASSwatchTexture texture)
+		{
 			// Shadow size comes from the diffuse texture; the fill is white with zero alpha,
 			// converted to DDS.
 			var raw = DefaultTexture.Image.Bitmap;
-			var masked = SelectedTexture.Image;
 			var image = TC.CreateImage(raw.Width, raw.Height, true, new(){R = 255, G = 255, B = 255, A = 0});
 			
-			SelectedTexture.Image.RawImageData = TC.ConvertData("png", "dds", image.SaveBytes(), true);
-			OnTextureImported();
+			texture.Image.RawImageData = TC.ConvertData("png", "dds", image.SaveBytes(), true);
 		}
 		
 		public void GenerateBlankSpec()
 		{
-			if (!(SelectedTexture is CASSwatchTexture d && d.TextureType == CASTextureType.Specular))
-			{
-				return;
-			}
-			
-			if (!d.IsLocal)
-			{
-				d.MakeLocal(!CASRoot.IsOverride);
-			}
-			
+			GenerateForSelection(CASTextureType.Specular, FillBlankSpec);
+		}
+
+		private void FillBlankSpec(CASSwatchTexture texture)
+		{
 			var original = DefaultTexture.Image;
-			var masked = SelectedTexture.Image;
+			var masked = texture.Image;
 			
 			var raw = original.Bitmap;
 			// The specular map is half the diffuse size on each axis, e.g. 1024x2048 becomes
@@ -230,8 +263,6 @@
 			
 			masked.RawImageData = TC.ConvertData("png", "dds", image.SaveBytes(), true);
 			masked.RawMaskData = mask.SaveBytes();
-			
-			OnTextureImported();
 		}
 
 		/// <summary>
@@ -266,25 +297,30 @@
 		{
 			// Specular is always allowed, because ExecuteBlankTexture regenerates it from the
 			// diffuse instead of clearing it.
-			return base.CanExecuteBlankTexture(context) || SelectedTexture.ShaderField == ShaderField.SpecularMap;
+			// As in ExecuteBlankTexture, a texture passed as context wins over the selection.
+			var target = (context as CASSwatchTexture) ?? SelectedTexture;
+
+			return base.CanExecuteBlankTexture(context) || target.ShaderField == ShaderField.SpecularMap;
 		}
 
 		public override void ExecuteBlankTexture(object? context)
 		{
-			if (SelectedTexture is not CASSwatchTexture x) return;
+			var x = ResolveTexture(context);
+			if (x == null) return;
 			
 			// Specular is rebuilt from the diffuse; every other type has its image removed and its
-			// key cleared.
+			// key cleared. Either way the view is refreshed once.
 			if (x.TextureType == CASTextureType.Specular)
 			{
-				GenerateBlankSpec();
-			}
-			else
+				WritePlaceholder(x, FillBlankSpec);
+				return;
+			}
+
+			RunTextureEdit(x, () =>
 			{
 				x.Dereference();
-			}
-
-			OnTextureImported();
+				OnTextureImported();
+			});
 		}
 	}
 }
